Generating string reference IDs gets slower the more often a name repeats. Every time an identifier is already taken, the search for a free suffix starts again at _1 and retries all the suffixes handed out before, so importing a large device description with many repeated names costs quadratic time. A text translated into several languages also has its ID looked up again for each language. We want the cost of getting an ID to stay roughly flat however many references share a name. The generated IDs must remain exactly what they are today, because references are tied together by them.

Both ID methods in StringRefIDFactory settle collisions in the same way. They start with the plain name, set a counter to 1, and format name_1, name_2 and so on until devdescIDs does not contain the result. The counter is a local variable, so everything a search learns about which suffixes are taken is lost on return. The next request for the same name walks the same occupied suffixes again, with a string.Format and a dictionary lookup for each one.

CreateUniqueStringRefID is where this hurts most, because it is meant to be called repeatedly with the same identifier and to give a new ID each time. Several import classes create references through an identifier and a value, so repeated identifiers are probably common in large descriptions. CreateStringRefID meets the same loop only when the IEC identifier is already taken, by a different text ID or by CreateUniqueStringRefID, which is likely rarer, but it has the same weakness and draws on the same set of taken names.

Take "vendorText" requested four times on a fresh factory. Today the fourth request checks vendorText, vendorText_1, vendorText_2 and vendorText_3, formatting three strings to return the last one. By the thousandth request it formats 999 strings to return vendorText_999, and the whole series has formatted 499,500. If I remember the next suffix to try for each name, the fourth request finds the plain name taken, starts at 3, formats vendorText_3 once and returns it. The thousandth also formats a single string, and the IDs are identical.

Starting from a remembered suffix is safe because the factory only ever adds to devdescIDs in these methods. Once a search has passed a suffix, that suffix is taken for good, so the lowest free one can only move upwards. I still have to probe from the remembered position instead of trusting it blindly, since someone can ask for the literal identifier "vendorText_2" directly. If that happens after vendorText_1 has been handed out, the next request for "vendorText" starts at 2, finds it occupied and returns vendorText_3, just as the present loop does.

The suffix memory has to be shared by the two methods, because both search the same set of IDs and may arrive at the same base name. I therefore put the search and the registration in one private helper that takes the base name and the source ID separately: CreateStringRefID searches on the IEC identifier but records the original text ID. Two separate counters would still give correct results, but each path would walk again over the suffixes the other had used. Dropping the numbering for something random or hash based would avoid searching altogether, but it would change the IDs, which is not acceptable.

The other repeated work is in CreateStringRef for a text ID. It asks the ID factory once for the primary language and once more for every further language that has the text, although the comment there already says that the answer is the same each time. With a primary text and four translations that is five requests for one ID. I keep the ID in a local variable and reuse it for the remaining languages.

That ID must not be requested up front, before any text has been found. A text ID unknown in every language registers nothing today, and an early request would occupy a name and push a later, genuine text onto a suffix. So the primary branch asks for it when it finds a text, and the language loop asks only if no ID has been obtained yet. A text present only in a secondary language still gets its reference, and the caller still receives null.

A test should pin the ID sequence: repeated unique requests for one name, a literal suffixed name registered in between, and two text IDs with the same IEC form mixed with unique requests for that form. It should also check that an unknown text ID leaves its name free, and that all translations of a text are added under one ID. Comparing IDs is more useful than timing, since the results are what must not move.

@@ -128,11 +128,12 @@
 
             // primary language
             ExternalTextT textItem = null;
+            // Requested once, when the first text is found, and shared by all translations. A text
+            // ID without any text must not occupy an ID.
+            string id = null;
             if (primaryLanguage.TryGetValue(textID, out textItem))
             {
-                // The ID factory caches by TextId, so the same text ID gets the same ID here and
-                // in the language loop below, tying all translations to one reference ID.
-                string id = idFactory.CreateStringRefID(textItem.TextId);
+                id = idFactory.CreateStringRefID(textItem.TextId);
                 string value = GetValue(textItem);
                 // An empty language string is passed for the primary language, while the loop
                 // below passes each language code.
@@ -145,7 +146,8 @@
                 Dictionary<string, ExternalTextT> language = item.Value;
                 if (language.TryGetValue(textID, out textItem))
                 {
-                    string id = idFactory.CreateStringRefID(textItem.TextId);
+                    if (id == null)
+                        id = idFactory.CreateStringRefID(textItem.TextId);
                     string value = GetValue(textItem);
                     // The reference returned for a non-primary language is not kept; only the
                     // primary one goes back to the caller.
@@ -260,6 +262,11 @@
         /// </summary>
         Dictionary<string, string> devdescIDs = new Dictionary<string, string>();
         /// <summary>
+        /// Base name to the next suffix worth trying. IDs are never released, so all lower
+        /// suffixes of that name stay taken.
+        /// </summary>
+        Dictionary<string, uint> nextSuffixes = new Dictionary<string, uint>();
+        /// <summary>
         /// Substitute for an empty source ID, fixed for the lifetime of this instance.
         /// </summary>
         internal readonly string EMPTY_TEXTID = "Empty" + String.Empty.GetHashCode();
@@ -286,34 +293,44 @@
             }
 
 
-            // If the IEC form is already taken, by this method or by CreateUniqueStringRefID, the
-            // loop appends _1, _2 and so on from 1 until the name is free: with "Text" taken the
-            // result is "Text_1", and with that also taken, "Text_2".
+            // If the IEC form is already taken, by this method or by CreateUniqueStringRefID, it
+            // gets the lowest free suffix: with "Text" taken the result is "Text_1", and with that
+            // also taken, "Text_2".
             string identifier = PELTELOR.ElreVia.ProfinetIO.Online.PNScanInfo.BuildIecIdentifier(id);
 
-            newID = identifier;
-            uint counter = 1;
-
-            while (devdescIDs.ContainsKey(newID))
-                newID = string.Format("{0}_{1}", identifier, counter++);
-
-
+            newID = RegisterFreeID(identifier, id);
             gsdmlIDs[id] = newID;
-            devdescIDs[newID] = id;
 
             return newID;
         }
 
         public string CreateUniqueStringRefID(string id)
         {
-            string newID = id;
-            uint counter = 1;
-
-            while (devdescIDs.ContainsKey(newID))
-                newID = string.Format("{0}_{1}", id, counter++);
-
-
-            devdescIDs[newID] = id;
+            return RegisterFreeID(id, id);
+        }
+
+        /// <summary>
+        /// Registers baseID, or baseID with the lowest free suffix, for the given source ID.
+        /// </summary>
+        private string RegisterFreeID(string baseID, string sourceID)
+        {
+            string newID = baseID;
+
+            if (devdescIDs.ContainsKey(newID))
+            {
+                uint counter;
+                if (!nextSuffixes.TryGetValue(baseID, out counter))
+                    counter = 1;
+
+                // Still probes, as a suffixed name may have been registered directly.
+                do
+                    newID = string.Format("{0}_{1}", baseID, counter++);
+                while (devdescIDs.ContainsKey(newID));
+
+                nextSuffixes[baseID] = counter;
+            }
+
+            devdescIDs[newID] = sourceID;
 
             return newID;
         }
